When a web upgrade fails because its step is not in this build, the message names only that one version. An administrator whose database is several versions behind cannot tell that the later steps are absent too, nor which version the database must reach before this build can take over. The previous major version handed to the 6.0.2 to 6.0.7 steps is also dropped.

The failure message should give all of this in one go: the later missing versions, the version to reach first, and the previous major version where one is supplied. The existing opening sentence and the -1 result must stay.

MissingStep writes a single sentence into errMsg, naming verCtrl and saying that the step is not part of this build, and returns -1. That is true but narrow. The header comment says that the schema changes from 4.1.2 to 6.0.7 are all absent and that only 6.0.8 runs, so a database that trips over one step has the same trouble waiting at every later step up to 6.0.7. Nothing in the message says so, and the person reading it has to open the source to find out.

The second gap is in the steps from UpgradeWeb602 to UpgradeWeb607. Each accepts Previous_MajorVer and then calls MissingStep with only the version literal and errMsg, so the value is lost. UpgradeApplication passes it on each of those calls, and it is useful context when someone has to work out where a database came from. The five older steps, UpgradeWeb412 to UpgradeWeb601, are called with errMsg alone, so they have nothing of the kind to report.

The cause is that the helper knows only the version it is handed. To say what comes after, it needs the ordered set of missing versions. I will keep that as one private array beside the helper, oldest first, from 4.1.2 to 6.0.7. The later versions are then the tail after the failing one, and the version to reach first is the last entry. Both facts come from the same place, so if a step is ever supplied at the end of the range, shortening the array corrects every message together.

The alternative is to write a fuller text in each step. That would mean eleven hand-made lists that must agree with each other, and they would drift as soon as one step arrived. Comparing versions as numbers is no better: the steps already identify themselves with strings such as "6.0.2", and a plain lookup in the ordered array is enough. Array.IndexOf and the string.Join overload that takes a start and a count do the work with what System already offers.

Taking UpgradeWeb605 with Previous_MajorVer "6.0", today errMsg becomes "the upgrade step for version 6.0.5 is not part of this build." With the change it begins with that same sentence and goes on: "The steps for versions 6.0.6, 6.0.7 are missing too. Bring the database to version 6.0.7 with another release before running this upgrade. Previous major version: 6.0." The result is -1 both times.

The end of the range needs care. UpgradeWeb607 has no later missing step, so the middle sentence must disappear rather than print an empty list; with an empty Previous_MajorVer its message is the old sentence followed only by the advice to reach 6.0.7. UpgradeWeb606 has exactly one successor, so it gets a singular sentence naming 6.0.7. A version that is not in the array gives an index of -1, which would otherwise make every entry look like a later one, so I return nothing about later steps in that case.

Previous_MajorVer may be null or empty, and then the closing sentence is left out. I print the value as it comes, labelled as the previous major version, without parsing it or drawing conclusions from it. The two-argument form of MissingStep stays and forwards null, so the older steps get the longer message without being touched. The public signatures do not move, so the calls in UpgradeApplication compile and behave as they do now, apart from the text they receive.

The text is the one thing a caller notices. The failure itself is probably judged by the -1 that lands in CurrentUpgradeNo, but it still has to be checked that nothing compares errMsg with the whole old sentence. Keeping that sentence unchanged at the front protects anything that looks only at the beginning. The message probably ends up on a web page, so I keep it on one line, with no line breaks or quotation marks of its own. The header comment also gains a short description of what the message now carries and a reminder that a supplied step must leave the array.

Tests should pin the full text for UpgradeWeb605 with a previous major version, the singular form for UpgradeWeb606, and the absence of the middle sentence for UpgradeWeb607. UpgradeWeb412 is worth a case as well, since it must list the ten versions from 5.0.0 to 6.0.7 in order and say nothing about a previous major version. Null and empty Previous_MajorVer should give the same text, and every case should return -1.

@@ -2,15 +2,54 @@
 // shipped file holds. The schema changes of versions 4.1.2 to 6.0.7 and the menu rows were not shipped
 // and cannot be worked out, so each of these steps reports that it is missing and fails (-1 / false);
 // UpgradeApplication then stops and restores the version it read. Only 6.0.8 (WebUpgrade.2.cs) runs.
+// The message of a failed upgrade step also names the later steps that are missing and the version the
+// database has to reach before this build can upgrade it. Both come from MissingStepVersions: when a
+// step is supplied, take its version out of that list.
 using System;
 
 namespace SpineWorkFlow
 {
     public partial class WebUpgrade
     {
+        /// <summary>The versions whose upgrade step is missing, oldest first. The messages rely on this order.</summary>
+        private static readonly string[] MissingStepVersions = new string[]
+        {
+            "4.1.2", "5.0.0", "5.0.1", "6.0.0", "6.0.1", "6.0.2",
+            "6.0.3", "6.0.4", "6.0.5", "6.0.6", "6.0.7"
+        };
+
+        /// <summary>Names the missing steps that follow verCtrl, or gives an empty string when there are none.</summary>
+        private static string DescribeLaterSteps(string verCtrl)
+        {
+            int first = Array.IndexOf(MissingStepVersions, verCtrl) + 1;
+            int count = MissingStepVersions.Length - first;
+            if (first == 0 || count == 0)
+            {
+                return "";
+            }
+            if (count == 1)
+            {
+                return " The step for version " + MissingStepVersions[first] + " is missing too.";
+            }
+            return " The steps for versions " + string.Join(", ", MissingStepVersions, first, count) + " are missing too.";
+        }
+
         private int MissingStep(string verCtrl, ref string errMsg)
         {
-            errMsg = "the upgrade step for version " + verCtrl + " is not part of this build.";
+            return MissingStep(verCtrl, null, ref errMsg);
+        }
+
+        /// <summary>Fails the step for verCtrl and explains in errMsg what is missing and what to do first.</summary>
+        private int MissingStep(string verCtrl, string previousMajorVer, ref string errMsg)
+        {
+            errMsg = "the upgrade step for version " + verCtrl + " is not part of this build."
+                + DescribeLaterSteps(verCtrl)
+                + " Bring the database to version " + MissingStepVersions[MissingStepVersions.Length - 1]
+                + " with another release before running this upgrade.";
+            if (!string.IsNullOrEmpty(previousMajorVer))
+            {
+                errMsg += " Previous major version: " + previousMajorVer + ".";
+            }
             return -1;
         }
 
@@ -41,32 +80,32 @@
 
         public int UpgradeWeb602(ref string errMsg, string Previous_MajorVer)
         {
-            return MissingStep("6.0.2", ref errMsg);
+            return MissingStep("6.0.2", Previous_MajorVer, ref errMsg);
         }
 
         public int UpgradeWeb603(ref string errMsg, string Previous_MajorVer)
         {
-            return MissingStep("6.0.3", ref errMsg);
+            return MissingStep("6.0.3", Previous_MajorVer, ref errMsg);
         }
 
         public int UpgradeWeb604(ref string errMsg, string Previous_MajorVer)
         {
-            return MissingStep("6.0.4", ref errMsg);
+            return MissingStep("6.0.4", Previous_MajorVer, ref errMsg);
         }
 
         public int UpgradeWeb605(ref string errMsg, string Previous_MajorVer)
         {
-            return MissingStep("6.0.5", ref errMsg);
+            return MissingStep("6.0.5", Previous_MajorVer, ref errMsg);
         }
 
         public int UpgradeWeb606(ref string errMsg, string Previous_MajorVer)
         {
-            return MissingStep("6.0.6", ref errMsg);
+            return MissingStep("6.0.6", Previous_MajorVer, ref errMsg);
         }
 
         public int UpgradeWeb607(ref string errMsg, string Previous_MajorVer)
         {
-            return MissingStep("6.0.7", ref errMsg);
+            return MissingStep("6.0.7", Previous_MajorVer, ref errMsg);
         }
 
         /// <summary>Rebuilding the menu needs the menu rows, which were not shipped: records why in ex and fails.</summary>
